A holiday sale banner can preview only one look, the one set up in roleInfo, so a sale that offers several sets needs a separate banner for each. Designers should be able to give one banner further looks, and a button should step the role model through them in a cycle. Grade, score bonus, tips, buttons and weapon attack must follow the look on display. Looks without a set are skipped. Presses on the role buttons do nothing while a change is still loading. Showing the banner again starts from the first look. Banners with a single look must behave as they do today.

The banner is built around one serialized RoleInfoData. ShowSaleBanner resolves its set and weapon into mShanZhi and mWeapon, starts the role model, and fills in the grade, score bonus, tip and buttons. OnCompleteInitRole then dresses the model from the same roleInfo. Nothing can point the banner at a second look once it is up, so a sale with three sets can preview only one of them.

The data side is easy: a serialized array of the same RoleInfoData type next to roleInfo. I keep roleInfo as its own field instead of folding it into a list, because existing prefabs probably have it filled in and a renamed or retyped field would lose that. An index then says which look is on display, where 0 means roleInfo and n means entry n - 1 of the array.

The harder part is that loading and refreshing are tied to ShowSaleBanner. Calling that method again for each look would be the cheapest route, but it is wrong. It goes through the base method with its callbacks, and it subtracts posOffset from the kvWindow position every time, so the window would drift with each press. It would also restart the role model and call ShowView again. So I separate what belongs to the look from what belongs to opening the banner.

The look part covers resolving set and weapon, the labels and buttons, and the weapon attack label. The opening part covers the kvWindow offset and the owned-part list, which depends on data.NormalReward and not on the look. ShowSaleBanner runs both in the same call. The one shift in order is that the attack label is now set just before the kvWindow is hidden and moved instead of just after; the two touch different objects, so I expect no visible difference.

A look without a set needs a decision. The dressing code calls SetRoleShanZhi only when mShanZhi is non-null, so moving from a look with a set to one without would leave the old set on the model while the labels describe a weapon alone. I know of no call here that undresses the model. The default parts used by the weapon try window come as a dictionary, and whether SetRoleShanZhi takes them is not something I want to assume. Skipping set-less looks is the honest rule.

The same rule applies to the starting look: if roleInfo itself has no set, the banner stays on it, since there would be no clean way back. This also means every switch ends with a non-null set, so the take-off and SiWa buttons are each set explicitly to shown or hidden for the new look, and never left over from the previous one.

Take a roleInfo with set 10 and three further looks with set 11, no set, and set 12. At present the banner shows set 10 and that is all. With the change there are four positions, 0 to 3. The first press goes from 0 to 1 and shows set 11. The second tries position 2, finds no set, and lands on 3 with set 12. The third wraps to 0 and shows set 10 again. With an empty or unassigned array the search returns the current index and a press does nothing.

Dressing is asynchronous, and until now the view appeared only after it finished, so the role buttons could not be pressed in the middle of the first load. A switch happens with the view already visible. Pressing take-off or SiWa then would act on parts the model may not be wearing yet, and a second press of the switch would start another dressing on top of the first. A flag that is true for the length of a switch makes those three handlers return early. It is cleared in a finally block, so a failed load does not leave the buttons dead.

I do not set that flag during the initial load. The special-bone and SiWa handlers are public, and something else may call them before the first dressing completes, so their behaviour outside a switch should stay exactly as it is.

The special-bone toggle carries state across looks. NeedShowShanZhiSpecialBoneGobj starts true and the handler inverts it before passing it on. Suppose the user presses take-off on set 10, which makes it false, and then moves to set 11. If the field were left alone, the first take-off press there would pass true, probably for bones that are already visible, and look like a dead press. So before leaving a look whose bones are hidden, the switch runs the existing toggle once. That passes true for the old parts and restores the field, and the next take-off press passes false as it does on a fresh banner.

SiWa needs no such step, because its handler asks the data service for the current state of each part and keeps nothing locally. The weapon try window reads mShanZhi and mWeapon when it opens, so it follows the selected look without being touched.

ShowSaleBanner can also arrive while a switch is still loading. It puts the index back to 0 and reloads both fields. The shared dressing method reads mWeapon after the set has loaded, and reads the skin ids after the weapon has loaded, so the rest of an interrupted switch applies the first look's values and not those of the look being abandoned. What the model does with two overlapping set loads is up to it and still has to be checked.

Several other banners derive from this class, and one of them overrides ShowSaleBanner and calls the base first. The signature is unchanged and their single-look flow gives the same result. Whatever that override does after the base call will not run again on a switch, so it should be looked at before that banner is given more looks. A banner with no role model ignores the switch, since its picture could not follow. The new handler is public like the take-off and SiWa ones, so a prefab button can be wired to it.

Tests should pin the cycle first: with the four looks above, three presses visit 11, 12 and 10, and the labels match each time. A banner with no further looks should ignore the press and make no extra dressing calls. With a set load held open, a second press, a take-off press and a SiWa press should all do nothing, and all should work once the load ends or fails. Hiding the bones, switching and pressing take-off should pass false for the new parts. Finally, several presses should leave the kvWindow position where opening the banner put it.

@@ -1,12 +1,14 @@
 /*
  * Drives a holiday sale banner that previews a set of parts and/or a weapon, both chosen by the
- * serialized roleInfo. ShowSaleBanner loads them, optionally falls back to the default weapon,
+ * serialized roleInfo or, once ClickNextRoleInfo has moved on, by an entry of otherRoleInfos.
+ * ShowSaleBanner loads those of roleInfo, optionally falls back to the default weapon,
  * starts the role model, and decides the grade, score bonus and which buttons appear. With a role
  * model, the view is shown only after OnCompleteInitRole has applied set, weapon and skin. The
  * click handlers toggle special bones or SiWa on the loaded set, or open the weapon try window.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrireRel;
 using UnityEngine;
 
@@ -32,12 +34,18 @@
     [SerializeField] private RoleInfoData roleInfo;
 
     /// <summary>
+    /// Further looks that ClickNextRoleInfo steps through after roleInfo. Those without a set are
+    /// skipped.
+    /// </summary>
+    [SerializeField] private RoleInfoData[] otherRoleInfos;
+
+    /// <summary>
     /// When true, the owned-part list is hidden without being refreshed.
     /// </summary>
     [SerializeField] private bool ownPartChangeDianJuan;
 
     /// <summary>
-    /// When roleInfo gives no weapon, use the default ZuoLuo instead of none.
+    /// When the previewed look gives no weapon, use the default ZuoLuo instead of none.
     /// </summary>
     [SerializeField] private bool ShowSelfWeaponIfNotWeapon;
 
@@ -45,7 +53,18 @@
     private ShanZhiData mShanZhi;
 
     /// <summary>
-    /// Starts true, so the first ClickShowSpecailBone passes false.
+    /// The previewed look: 0 is roleInfo, n is otherRoleInfos[n - 1].
+    /// </summary>
+    private int mRoleInfoIndex;
+
+    /// <summary>
+    /// True while ClickNextRoleInfo is dressing the model. The role buttons do nothing meanwhile.
+    /// </summary>
+    private bool mIsSwitchingRoleInfo;
+
+    /// <summary>
+    /// Starts true, so the first ClickShowSpecailBone passes false. ClickNextRoleInfo brings it
+    /// back to true before leaving a look.
     /// </summary>
     private bool NeedShowShanZhiSpecialBoneGobj = true;
 
@@ -54,15 +73,66 @@
     {
         base.ShowSaleBanner(data, onShowSaleWindow, closeChestUICallBack, closeWindowCallBack);
 
-        mShanZhi = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetShanZhiData(roleInfo.shanZhiId);
-        mWeapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(roleInfo.weaponId);
+        LoadRoleInfo(0);
+        SetRoleModel();
+        RefreshEquipmentInfo();
+        InitSaleWindows(data);
+    }
+
+    private RoleInfoData GetRoleInfo(int index)
+    {
+        return index == 0 ? roleInfo : otherRoleInfos[index - 1];
+    }
+
+    private ShanZhiData GetShanZhi(int index)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService()
+            .GetShanZhiData(GetRoleInfo(index).shanZhiId);
+    }
+
+    /// <summary>
+    /// Makes the look at index the previewed one and loads its set and weapon.
+    /// </summary>
+    private void LoadRoleInfo(int index)
+    {
+        mRoleInfoIndex = index;
+        mShanZhi = GetShanZhi(index);
+        mWeapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService()
+            .GetZuoLuoData(GetRoleInfo(index).weaponId);
         if (mWeapon == null && ShowSelfWeaponIfNotWeapon)
         {
             mWeapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetDefaultZuoLuo();
         }
-
-        SetRoleModel();
-
+    }
+
+    /// <summary>
+    /// Index of the next look in the cycle, or the current one when there is nothing to switch to.
+    /// Only looks with a set take part: DressRoleModel leaves the worn set on when there is none.
+    /// </summary>
+    private int FindNextRoleInfoIndex()
+    {
+        if (mShanZhi == null || otherRoleInfos == null)
+        {
+            return mRoleInfoIndex;
+        }
+
+        int count = otherRoleInfos.Length + 1;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (mRoleInfoIndex + step) % count;
+            if (GetShanZhi(index) != null)
+            {
+                return index;
+            }
+        }
+        return mRoleInfoIndex;
+    }
+
+    /// <summary>
+    /// Brings labels, tip and buttons in line with the loaded set and weapon.
+    /// </summary>
+    private void RefreshEquipmentInfo()
+    {
         // Without a set, the weapon alone supplies grade and score bonus, so mWeapon must be
         // non-null in this case.
         if (mShanZhi == null)
@@ -116,15 +186,22 @@
 
         mUIView.ShowDaoGuangBtn(mWeapon != null);
 
+        if (weaponAtk != null)
+        {
+            weaponAtk.SetLabAtk(mWeapon);
+        }
+    }
+
+    /// <summary>
+    /// The part of opening the banner that does not depend on the previewed look. It moves
+    /// kvWindow by posOffset on every call, so switching looks must not run it.
+    /// </summary>
+    private void InitSaleWindows(JinxMarketHolidaySaleData data)
+    {
         if (kvWindow != null)
         {
             kvWindow.ShowGobjWindow(false);
             kvWindow.transform.localPosition -= posOffset;
-        }
-
-        if (weaponAtk != null)
-        {
-            weaponAtk.SetLabAtk(mWeapon);
         }
 
         if (OwnPartList)
@@ -155,10 +232,21 @@
     }
 
     /// <summary>
-    /// async void, run after model init: awaits the set before the weapon, then applies the skin
-    /// and shows the view. Only after that does it change the pose, which needs the set's parts.
+    /// async void, run after model init: dresses the model, then shows the view. Only after that
+    /// does it change the pose.
     /// </summary>
     private async void OnCompleteInitRole()
+    {
+        await DressRoleModel();
+        ShowView(true);
+        ChangeRoleZiTai();
+    }
+
+    /// <summary>
+    /// Awaits the set before the weapon, then applies the skin. Weapon and skin are read only when
+    /// their turn comes, so if ShowSaleBanner runs during a switch, its look is the one applied.
+    /// </summary>
+    private async Task DressRoleModel()
     {
         int chanaracterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
         if (mShanZhi != null)
@@ -166,15 +254,22 @@
             await roleModel.SetRoleShanZhi(mShanZhi.PartDataList, chanaracterId);
         }
         await roleModel.SetRoleWeapon(mWeapon, chanaracterId);
-        roleModel.SetRoleSkin(roleInfo.skinId,
-            roleInfo.yanId,
-            roleInfo.zuiId,
-            roleInfo.yanYingId,
-            roleInfo.yan2Id);
-        ShowView(true);
+        RoleInfoData info = GetRoleInfo(mRoleInfoIndex);
+        roleModel.SetRoleSkin(info.skinId,
+            info.yanId,
+            info.zuiId,
+            info.yanYingId,
+            info.yan2Id);
+    }
+
+    /// <summary>
+    /// Changes the pose, which needs the set's parts.
+    /// </summary>
+    private void ChangeRoleZiTai()
+    {
         if (mShanZhi != null)
         {
-            roleModel.ChangeZiTai(roleInfo.ziTaiId, mShanZhi.PartDataList);
+            roleModel.ChangeZiTai(GetRoleInfo(mRoleInfoIndex).ziTaiId, mShanZhi.PartDataList);
         }
     }
 
@@ -213,8 +308,50 @@
         }
     }
 
+    /// <summary>
+    /// Switches the role model and the labels to the next look that has a set, wrapping around to
+    /// roleInfo. Does nothing without a role model or another such look.
+    /// </summary>
+    public async void ClickNextRoleInfo()
+    {
+        if (roleModel == null || mIsSwitchingRoleInfo)
+        {
+            return;
+        }
+
+        int nextIndex = FindNextRoleInfoIndex();
+        if (nextIndex == mRoleInfoIndex)
+        {
+            return;
+        }
+
+        // Show hidden special bones again, so that the toggle starts afresh on the next look.
+        if (!NeedShowShanZhiSpecialBoneGobj)
+        {
+            ClickShowSpecailBone();
+        }
+
+        mIsSwitchingRoleInfo = true;
+        try
+        {
+            LoadRoleInfo(nextIndex);
+            RefreshEquipmentInfo();
+            await DressRoleModel();
+            ChangeRoleZiTai();
+        }
+        finally
+        {
+            mIsSwitchingRoleInfo = false;
+        }
+    }
+
     public void ClickShowSpecailBone()
     {
+        if (mIsSwitchingRoleInfo)
+        {
+            return;
+        }
+
         NeedShowShanZhiSpecialBoneGobj = !NeedShowShanZhiSpecialBoneGobj;
         foreach (var part in mShanZhi.PartDataList)
         {
@@ -227,6 +364,11 @@
 
     public void ClickSiWaBtn()
     {
+        if (mIsSwitchingRoleInfo)
+        {
+            return;
+        }
+
         // Each SiWa part is paired with the set's part of type NeeCheckPart; if the set has no
         // such part, the indexer throws KeyNotFoundException. isShow is the inverse of what
         // GetNeedShowSiWa returns with argument 0.
